The supplier query assumes that all five category and user-defined lookup tables exist with the expected columns. If a Capital database lacks even one, the whole statement is invalid and no supplier can be transferred. A lookup table that repeats the name of one of the supplier columns read without a table name breaks it too, through ambiguity. Suppliers should still come across in both cases. Names from an unusable lookup should be NULL, just as for a supplier with no match, while the other lookups keep working. Aliases, column order and results on complete databases must stay as they are.

The statement already has a way to cope with schemas that differ between databases: it asks `Db.ExistsInDB` about a PMAST column and writes a fallback expression when the column is absent, as the `HESUPTAXKIND` entry does with 0. The lookups get no such care. `SUPLFEAT1`, `SUPLFEAT2` and `SUPPLTABLE1` to `SUPPLTABLE3` are named outright, once in the select list and once in the joins.

A left outer join protects against a missing row, not against a missing table. If the database has no `SUPPLTABLE3`, the server cannot resolve the join or the `SUPPLTABLE3.SUPPLLDESC3` reference, so it rejects the entire statement. The loss is out of proportion: one absent descriptive name stops every supplier, including those that never use that user-defined field.

The second weakness comes from the same tables. `pFileId`, `PRELCODE`, `PSALESMAN`, `PCARRIER`, `PIMAGE`, `PEDI` and several others are written without a qualifier. The comment above the statement admits that they resolve only while no joined table repeats their names. The select list therefore depends on which columns the lookups happen to contain, although those lookups are only supposed to contribute five names. I treat both as one problem: the shape of a lookup table must not be able to break the supplier query.

For a missing lookup I want the test made once and the answer used twice. The select expression and the join have to agree, because a join dropped while its column is still selected is just as invalid as what we have today. So I take one boolean per lookup before the string is built, and both the name and the join depend on it. That also avoids asking the database the same question again for each half, and it keeps the inline conditional style that the statement already uses.

The test has to cover two columns per table, not one. A lookup is usable only if it has the key that the join compares and the description that the select list reads. Checking only `SUPPLLDESC3` would let a table without `SuFileIdNo3` through, and the join would still fail. `HasLookup` therefore requires both. It relies on `Db.ExistsInDB` answering false when the table itself is absent; that is probably so, given how it is asked about a table and a column, but it should be confirmed against the implementation.

The fallback value needs some thought, because the documented convention for optional text columns is an empty string. For these five names I prefer NULL. An unmatched supplier already gets NULL from the outer join, so whatever consumes the result must already handle that in these aliases. A lookup that does not exist is simply one in which nobody matches. I write it as `Cast(null as varchar(50))`, following the typed null that the comments describe for `HESTOPDATE`, so that the column still has a text type. The server's acceptance of that particular cast is worth a quick check.

Take a database without `SUPPLTABLE3` and a supplier whose `pUsrTable3` is 4. Today the text contains `SUPPLTABLE3.SUPPLLDESC3  AS HEUSERDEFARRAY03NAME` and a join to that table, and the server refuses it, so neither this supplier nor any other is read. With the test in place, `hasUserTable3` is false, the entry becomes `Cast(null as varchar(50)) AS HEUSERDEFARRAY03NAME`, and the join contributes nothing. The supplier arrives with a NULL third name, and the other four lookups are still joined when they are usable.

For the second case, suppose `SUPLFEAT2` exists with its normal columns and also has one called `PEDI`. Today `PEDI AS HEHASEDI` could refer to either table, and the server reports an ambiguous column. Written as `PMAST.PEDI AS HEHASEDI` it has one meaning, whatever the joined tables contain. I qualify every bare column, including those passed to `KF` and the two feature codes at the end, since leaving even one would leave the same hole. This assumes that they all belong to PMAST, which the present comment strongly suggests; a check against a real schema should settle it.

An alternative would be to drop the joins and read each name through a scalar subquery. That would remove the ambiguity, but it would still fail on a missing table, and it could behave differently if a lookup held two rows for one key. Another would be to catch the failure and retry with a reduced statement, which would hide unrelated errors. Keeping the outer joins with the same conditions leaves complete databases with the same rows and names.

There is a cost to accept. A lookup whose description column has been renamed now yields NULL names instead of a loud failure. I think that is right for optional descriptive data, and it matches how the statement already treats absent PMAST columns. I do not extend the tests to the PMAST link columns such as `pUsrTable1` or `PFeatCode1`; those stay required, as they are now. `KF` also remains a requirement of the database, so its sentence in the comment stays.

Some comments would become wrong or incomplete. The header says that outer joins supply the names without any condition, the summary lists fallbacks but none for lookups, and the note above the statement describes the unqualified columns as a standing hazard. The closing remark about the statement ending at the last join also needs care, because with no usable lookup it ends at the FROM clause. It remains true that there is no WHERE clause and that every PMAST row is read.

A test should replace `Db` with something whose column answers can be controlled and inspect the generated text. With everything present, all five joins and descriptions should appear. With each lookup missing in turn, no reference to that table should remain while its alias does. The same should hold when only the key or only the description is absent. With all five missing, the text should contain no join at all. Finally, each formerly bare column should carry the PMAST qualifier, and the order of aliases should be unchanged.

@@ -3,7 +3,8 @@
  * scheme as the customer query. Optional PMAST columns are tested with Db.ExistsInDB while the
  * string is concatenated, so the SQL text follows the schema while the aliases stay fixed. There
  * is no replacement statement when PMAST itself is missing. Left outer joins supply the category
- * and user-table names.
+ * and user-table names; a lookup table that is missing or incomplete is left out of the query and
+ * its name is selected as NULL.
  */
 using seDataTransfer.Obj.Connectivity.Base;
 using seDataTransfer.Obj.Connectivity.Entities;
@@ -22,17 +23,25 @@
         /// for HESTOPDATE. For example, without pTrustPercentage the fragment is ", 0 AS
         /// HECOMMISION", giving every supplier 0. HEDOYNAME falls back to the real column pComment,
         /// so on a PMAST without pDOY the same comment fills both HEDOYNAME and HELINECOMMENT.
+        /// The names read from the SUPLFEAT and SUPPLTABLE lookups fall back to NULL, not to '',
+        /// because NULL is what a supplier without a match in the lookup gets as well.
         /// </summary>
         protected override string GetStatement()
         {
             // PADDRES12, PRELCODE, PSALESMAN and PCARRIER are passed through KF inside the SQL, so
             // their values are whatever that database function returns, and the query fails on a
-            // database that lacks it. Several columns such as PIMAGE, PEDI and PSOLVENCY are
-            // unqualified and resolve only while no joined table repeats their names. The joins
-            // are left outer, so a supplier with unmatched feature codes or user-table ids keeps
-            // its row with NULL names.
+            // database that lacks it. Every supplier column is qualified with PMAST, so a joined
+            // table may repeat its name. The joins are left outer, so a supplier with unmatched
+            // feature codes or user-table ids keeps its row with NULL names.
+            const string missingName = "Cast(null as varchar(50))";
+            // Each flag decides both the selected name and the join, which must always agree.
+            bool hasFeature1 = HasLookup("SUPLFEAT1", "PFeature1", "PTDESCR1");
+            bool hasFeature2 = HasLookup("SUPLFEAT2", "PFeature2", "PTDESCR2");
+            bool hasUserTable1 = HasLookup("SUPPLTABLE1", "SuFileIdNo1", "SUPPLLDESC1");
+            bool hasUserTable2 = HasLookup("SUPPLTABLE2", "SuFileIdNo2", "SUPPLLDESC2");
+            bool hasUserTable3 = HasLookup("SUPPLTABLE3", "SuFileIdNo3", "SUPPLLDESC3");
             string Statement = @"SELECT  
-                  pFileId AS HESUPPLIERID
+                  PMAST.pFileId AS HESUPPLIERID
                 , PMAST.pFCncycode AS HECURRCODE
                 , PMAST.PayMode AS HEPAYCODE
                 , PMAST.pCountry AS HECOUNTRYCODE
@@ -55,8 +64,8 @@
                 , PMAST.pTelex AS HEPHONE4
                 , PMAST.pEmail AS HEEMAIL
                 , " + (Db.ExistsInDB("PMAST", "PWEBSITE") ? "PMAST.PWEBSITE" : "''") + @" AS HEWEBSITE 
-                , SUPLFEAT1.PTDESCR1 AS HECATEGORIES01NAME 
-                , SUPLFEAT2.PTDESCR2  AS HECATEGORIES02NAME 
+                , " + (hasFeature1 ? "SUPLFEAT1.PTDESCR1" : missingName) + @" AS HECATEGORIES01NAME 
+                , " + (hasFeature2 ? "SUPLFEAT2.PTDESCR2" : missingName) + @" AS HECATEGORIES02NAME 
                 , PMAST.PUSRSTRS1 AS  HEUSERDEFTEXT01
                 , PMAST.PUSRSTRS2 AS  HEUSERDEFTEXT02
                 , PMAST.PUSRSTRS3 AS  HEUSERDEFTEXT03
@@ -71,9 +80,9 @@
                 , PMAST.PUSRDATES2 AS HEUSERDEFDATE02 
                 , PMAST.PUSRDATES3 AS HEUSERDEFDATE03 
                 , PMAST.DELIVMODE AS HEDELIVMODE
-                , SUPPLTABLE1.SUPPLLDESC1 AS HEUSERDEFARRAY01NAME
-                , SUPPLTABLE2.SUPPLLDESC2  AS HEUSERDEFARRAY02NAME
-                , SUPPLTABLE3.SUPPLLDESC3  AS HEUSERDEFARRAY03NAME 
+                , " + (hasUserTable1 ? "SUPPLTABLE1.SUPPLLDESC1" : missingName) + @" AS HEUSERDEFARRAY01NAME
+                , " + (hasUserTable2 ? "SUPPLTABLE2.SUPPLLDESC2" : missingName) + @" AS HEUSERDEFARRAY02NAME
+                , " + (hasUserTable3 ? "SUPPLTABLE3.SUPPLLDESC3" : missingName) + @" AS HEUSERDEFARRAY03NAME 
                 , PMAST.pManager AS HEMANAGER 
                 , PMAST.pGLCode AS HEGLCODE
                 , PMAST.pComment  AS HELINECOMMENT
@@ -93,28 +102,36 @@
                 , PMAST.PKEPYOCATEGORY AS HEKEPYOCATEGORY	
                 , PMAST. PTTHNDL1 AS HETEXTID 
                 , KF(PMAST.PADDRES12) AS HEAREANAME
-                , KF(PRELCODE ) AS HERELCODE
-                , KF(PSALESMAN) AS HESUPSALESMANNAME
-                , KF(PCARRIER ) AS HEPCARRIER
-                , PIMAGE AS HEPFILEIMAGW
-                , PEDI AS HEHASEDI
-                , PEDICODE AS HEOUREDICODE
-                , PEDICCODE AS HESUPPLIEREDICODE
-                , PSENCREDIT AS HESUPPLIERCREDITSCENARIO
-                , P2CODE AS HEAUXILIARYCODE
-                , PSOLVENCY AS HECHECKTRANS
+                , KF(PMAST.PRELCODE) AS HERELCODE
+                , KF(PMAST.PSALESMAN) AS HESUPSALESMANNAME
+                , KF(PMAST.PCARRIER) AS HEPCARRIER
+                , PMAST.PIMAGE AS HEPFILEIMAGW
+                , PMAST.PEDI AS HEHASEDI
+                , PMAST.PEDICODE AS HEOUREDICODE
+                , PMAST.PEDICCODE AS HESUPPLIEREDICODE
+                , PMAST.PSENCREDIT AS HESUPPLIERCREDITSCENARIO
+                , PMAST.P2CODE AS HEAUXILIARYCODE
+                , PMAST.PSOLVENCY AS HECHECKTRANS
                 , " + (Db.ExistsInDB("PMAST", "PTAXKIND") ? "PMAST.PTAXKIND" : "0") + @" AS HESUPTAXKIND 
-                , PFEATCODE1 AS HEFEATCODE1
-                , PFEATCODE2 AS HEFEATCODE2
+                , PMAST.PFEATCODE1 AS HEFEATCODE1
+                , PMAST.PFEATCODE2 AS HEFEATCODE2
                 FROM pMast  
-                LEFT OUTER JOIN SUPLFEAT1 ON PMAST.PFeatCode1=SUPLFEAT1.PFeature1  
-                LEFT OUTER JOIN SUPLFEAT2 ON PMAST.PFeatCode2=SUPLFEAT2.PFeature2  
-                LEFT OUTER JOIN SUPPLTABLE1  ON PMAST.pUsrTable1 = SUPPLTABLE1.SuFileIdNo1 
-                LEFT OUTER JOIN SUPPLTABLE2  ON PMAST.pUsrTable2 = SUPPLTABLE2.SuFileIdNo2 
-                LEFT OUTER JOIN SUPPLTABLE3  ON PMAST.pUsrTable3 = SUPPLTABLE3.SuFileIdNo3";
-            // The statement ends at the last join with no WHERE clause, so every PMAST row is
-            // read.
+                " + (hasFeature1 ? "LEFT OUTER JOIN SUPLFEAT1 ON PMAST.PFeatCode1=SUPLFEAT1.PFeature1" : "") + @"
+                " + (hasFeature2 ? "LEFT OUTER JOIN SUPLFEAT2 ON PMAST.PFeatCode2=SUPLFEAT2.PFeature2" : "") + @"
+                " + (hasUserTable1 ? "LEFT OUTER JOIN SUPPLTABLE1 ON PMAST.pUsrTable1 = SUPPLTABLE1.SuFileIdNo1" : "") + @"
+                " + (hasUserTable2 ? "LEFT OUTER JOIN SUPPLTABLE2 ON PMAST.pUsrTable2 = SUPPLTABLE2.SuFileIdNo2" : "") + @"
+                " + (hasUserTable3 ? "LEFT OUTER JOIN SUPPLTABLE3 ON PMAST.pUsrTable3 = SUPPLTABLE3.SuFileIdNo3" : "");
+            // The statement ends at the last usable join, or at FROM when there is none. It has
+            // no WHERE clause, so every PMAST row is read.
             return Statement;
+        }
+        /// <summary>
+        /// A lookup is usable only when it has both the key column the join compares and the
+        /// column that holds the name.
+        /// </summary>
+        private bool HasLookup(string table, string keyColumn, string nameColumn)
+        {
+            return Db.ExistsInDB(table, keyColumn) && Db.ExistsInDB(table, nameColumn);
         }
         /// <summary>
         /// Calls the base first, then appends. Renaming an alias in GetStatement needs the matching
